The social job tests check most results only in the session that produced them. Once a mail is deleted, a friend removed, a wall slot paid for or a gift message claimed, the test looks at the running game's own lists and counters and stops there. If the server never kept the change, the player would lose it at the next sign-in and these tests would still pass. I want the mail, friend and personal space jobs also checked after the same account signs in again, including things left half done, such as an opened but unclaimed mail or an unanswered request. Existing checks stay.

The weakness is in where these tests look. After mailInfoScript.shanchu the mail test asserts that EmailManage.Instant.emailList is empty, and after shanchuhaoyouScript.queding the friend test asserts that getFriendList() is empty. Both are the running game's own copies. A client that drops the row locally while its request goes wrong satisfies both checks, and the player meets the mail or the friend again next time.

The counters have the same problem. The mail claim compares GameData.gold, GameData.diamond and the card count with their starting values plus 100, 10 and 1. The slot test ends on five slots and 30 diamonds. The message board ends on gold + 100 and diamond + 50. Each value is read in the session that changed it, so none of them says what the account is worth tomorrow.

I considered asking the server directly for each result, since the file already does that with Ask for the mail list. That works where a short marker such as 好友邮件 is enough. For walls, slots and currency I would have to lean on the shape of each answer, and I would skip the game's own loading, which is half of what a player depends on. Signing in again covers both halves: the server has to have kept the thing, and the game has to read it back.

So I want one small helper, Again, which takes the uid of the account now signed in, passes it to Lobby, runs the commands it is given and returns the host. Nearly every use needs a window opened straight after the sign-in, so taking the commands as parameters keeps each call to one line. Called with none, it just signs in, which is all the refused gift needs.

The helper relies on Lobby giving a fresh game for a device that is already signed in. The tests already switch between two devices this way, so a new boot probably starts from clean state, but for the same uid it still has to be checked that the login wait isn't satisfied by the previous session. If it were, most of the new checks would be weaker than they look, and the refused gift's check for a count below 100 could fail on the stale one.

For the mail test, take an account that starts with gold G and 100 diamonds. Today the claim is checked as G + 100 and 110, and the deleted mail as an empty list, all in one session. With the new lines the account signs in again, opens the mail window, and must still show an empty list, G + 100, 110 and one more card. If the server had ignored the deletion, the present lines pass and the new Assert.Empty fails.

The same test later sends those 100 gold and 10 diamonds to a friend, who replies. The reply is only looked for as text in the server's answer. I remember the first player's uid before the friend signs in, so that player can come back afterwards, find one mail, see that it is 好友邮件 from the friend's suid, and open it to read 谢谢. The purse must then be back at G and 100, which shows the gift was really paid for and not just subtracted on screen.

Half-finished mail deserves its own case. A player who opens the welcome mail and leaves without claiming should find it marked as opened next time, with the claim button still there and the purse unchanged. After claiming and signing in once more, the button should be gone and the reward kept. This catches a server that treats opening as claiming, and one that forgets the claim and would pay twice.

The refused gift ends on GameData.diamond being 100, which is the device's stale count. I keep that and add two consequences of the refusal: the friend's mail list holds no 好友赠送, and after a new sign-in the count is below 100. I assert only "below", because the point is that the server's smaller number replaces the device's, and the exact remainder belongs to the spending request.

For friends, the deletion is repeated as an empty list after signing in. I deliberately don't check the other player's list, since whether a deletion is mutual is a rule I would only be guessing at. In the case where a friend is not asked again, the on-screen text 该玩家已在你的好友列表 is currently the only evidence, so I also check that y's request list answers with code 1, as I expect an empty one to do, and that y is the only friend after a new sign-in. The rejected player must not have slipped in.

An unanswered request is the other half-finished state. The new case leaves one waiting, signs in again, finds it still there, accepts it, and signs in a third time to find no request and one friend. For the waiting request I use only Assert.Single, because the length of the list is what matters and the accepted friend's suid then identifies the player.

In the personal space, the slot test stops with five slots and 30 diamonds after a third unlock is refused. Repeating the pair (5, 30) after a sign-in shows that both paid slots are kept and that the refused one cost nothing on the server either. A separate case puts a top and an honour up, signs in, finds them, takes them down, and signs in again. For the emptied places I check that the old top's iuid and an honour of type 2 are not there, and don't insist on how an empty place is represented after loading.

The message board gets the same treatment. With 50 diamonds and 100 gold claimed, the present check goes over the board already held in memory. After the new sign-in I compare both rows, (50, 1) and (100, 1), so an empty board can't pass by having nothing to check, and claiming all once more must leave the purse at gold + 100 and diamond + 50. A separate case takes a friend's visit gift, leaves a message with 100 gold, and comes back: from G the purse goes to G + 50, then G - 50, and must still be G - 50 after asking for the gift again.

The price is time, because each new sign-in goes through the lobby's loading again. I accept that, since the alternative is trusting the client's memory. An empty list freshly loaded from the server also has to come back as an empty collection and not null; if it doesn't, Assert.Empty fails and points at a real difference between deleting and loading. No existing assertion is loosened, and the rankings test stays as it is, because nothing in it is meant to change what an account keeps.

@@ -19,6 +19,14 @@
         h.Until(() => LoadLevel.sceneName == "LobbyHUD", 10);
         h.RunFor(3);
         h.Until(() => !Waiting(), 11);
+        return h;
+    }
+
+    // Signs the same account in again on its device and runs the commands: what the game shows then is what the server kept.
+    static Host Again(params string[] lines)
+    {
+        var h = Lobby(LoginManage.Instant.loginData.uid);
+        Do(h, lines);
         return h;
     }
 
@@ -103,6 +111,11 @@
         Assert.True(Shows(h, "经验卷小x1"));
         Do(h, "call mailObjScript.open", "call mailInfoScript.shanchu");
         Assert.Empty(EmailManage.Instant.emailList);
+        // the next sign-in finds the mail gone and the rewards kept
+        string dev = LoginManage.Instant.loginData.uid;
+        h = Again("call LobbyHUDControl.openShop 6");
+        Assert.Empty(EmailManage.Instant.emailList);
+        Assert.Equal((gold + 100, diamond + 10, card + 1), (GameData.gold, GameData.diamond, BagManage.Instant.toupieBag.tl_expCard[0].num));
 
         // a mail with 100 gold and 10 diamonds to a friend, from the friend list
         Do(h, "call LobbyHUDControl.openShop 2", "call suijihaoyouObjScript.fasongyoujian", "call sendMailScript.setJinbi 1", "call sendMailScript.setZuanshi 0");
@@ -118,6 +131,37 @@
         Do(h, "call mailObjScript.open", "call mailInfoScript.huifu");
         Do(h, Set(sendMailScript.Instance.mailInfo, "谢谢"), "call sendMailScript.fasong");
         Assert.Contains("好友邮件", System.Text.RegularExpressions.Regex.Unescape(Ask(HttpDelegate.MySrvicesUrl.mGetEmailListUrl, "{\"suid\":\"" + mail.sendersuid + "\"}")));
+
+        // the first player reads the reply at the next sign-in, the gift still paid for
+        h = Lobby(dev);
+        Do(h, "call LobbyHUDControl.openShop 6");
+        Assert.Equal((gold, diamond), (GameData.gold, GameData.diamond));
+        var reply = EmailManage.Instant.emailList.Single();
+        Assert.Equal(("好友邮件", fsuid), (reply.account, reply.sendersuid));
+        Do(h, "call mailObjScript.open");
+        Assert.True(Shows(h, "谢谢"));
+    }
+
+    [Fact]
+    public void AnOpenedMailKeepsItsGiftAtTheNextSignInAndAClaimedOneOffersNone()
+    {
+        var h = Lobby();
+        int gold = GameData.gold, diamond = GameData.diamond;
+        Do(h, "call LobbyHUDControl.openShop 6", "call mailObjScript.open");
+
+        // opened and left: still there, still to claim
+        h = Again("call LobbyHUDControl.openShop 6");
+        Assert.True(EmailManage.Instant.emailList.Single().isOpenMail());
+        Assert.Equal((gold, diamond), (GameData.gold, GameData.diamond));
+        Do(h, "call mailObjScript.open");
+        Assert.True(ContentCtr.Instance.mailInfoObj.GetComponent<mailInfoScript>().lingquButton.gameObject.activeSelf);
+        Do(h, "call mailInfoScript.lingqu");
+        Assert.Equal((gold + 100, diamond + 10), (GameData.gold, GameData.diamond));
+
+        // claimed and left: nothing more to claim
+        Again("call LobbyHUDControl.openShop 6", "call mailObjScript.open");
+        Assert.False(ContentCtr.Instance.mailInfoObj.GetComponent<mailInfoScript>().lingquButton.gameObject.activeSelf);
+        Assert.Equal((gold + 100, diamond + 10), (GameData.gold, GameData.diamond));
     }
 
     [Fact]
@@ -132,6 +176,10 @@
         Do(h, Set(sendMailScript.Instance.mailInfo, "你好"), "call sendMailScript.fasong");
         Assert.True(Shows(h, "资源不足,发送失败"));
         Assert.Equal(100, GameData.diamond);
+        // no gift reached the friend, and the next sign-in shows the server's count
+        Assert.DoesNotContain("好友赠送", System.Text.RegularExpressions.Regex.Unescape(Ask(HttpDelegate.MySrvicesUrl.mGetEmailListUrl, "{\"suid\":\"" + fsuid + "\"}")));
+        Again();
+        Assert.True(GameData.diamond < 100);
     }
 
     [Fact]
@@ -180,6 +228,9 @@
         Do(h, "call haoyouScript.setType 0", "call suijihaoyouObjScript.shanchuhaoyou", "call shanchuhaoyouScript.queding");
         Assert.Empty(FriendManager.Instant.getFriendList());
         Assert.True(Shows(h, "删除成功"));
+        // and the friend stays deleted
+        Again("call LobbyHUDControl.openShop 2");
+        Assert.Empty(FriendManager.Instant.getFriendList());
     }
 
     [Fact]
@@ -197,6 +248,31 @@
         Assert.True(Shows(h, "没有找到对应玩家"));
         Do(h, Search("玩家" + y), "call haoyouScript.chazhao", "call suijihaoyouObjScript.tianjiahaoyou", "call tianjiahaoyouScript.queding");
         Assert.True(Shows(h, "该玩家已在你的好友列表"));
+        // y got no request, and y alone is a friend at the next sign-in
+        Assert.Contains("\"code\":1", Ask(HttpDelegate.MySrvicesUrl.mGetFriendRequestListUrl, "{\"suid\":\"" + y + "\"}"));
+        Again("call LobbyHUDControl.openShop 2");
+        Assert.Equal(y, FriendManager.Instant.getFriendList().Single().suid);
+    }
+
+    [Fact]
+    public void ARequestLeftUnansweredWaitsForTheNextSignInAndItsAcceptanceHolds()
+    {
+        string dev = Guid.NewGuid().ToString("N"), me = NewPlayer(dev), x = NewPlayer(Guid.NewGuid().ToString("N"));
+        Ask(HttpDelegate.MySrvicesUrl.mAddFriendUrl, "{\"suid\":\"" + x + "\",\"fsuid\":\"" + me + "\",\"text\":\"hi\"}");
+        var h = Lobby(dev);
+        Do(h, "call LobbyHUDControl.openShop 2", "call haoyouScript.setType 2");
+        Assert.Single(FriendManager.Instant.getFriendProposerList());
+
+        // seen but not answered: it still waits
+        h = Again("call LobbyHUDControl.openShop 2", "call haoyouScript.setType 2");
+        Assert.Single(FriendManager.Instant.getFriendProposerList());
+        Do(h, "call suijihaoyouObjScript.tongyi");
+        Assert.Equal(x, FriendManager.Instant.getFriendList().Single().suid);
+
+        // accepted: a friend, and no request any more
+        Again("call LobbyHUDControl.openShop 2", "call haoyouScript.setType 2");
+        Assert.Empty(FriendManager.Instant.getFriendProposerList());
+        Assert.Equal(x, FriendManager.Instant.getFriendList().Single().suid);
     }
 
     [Fact]
@@ -224,6 +300,34 @@
         Do(h, "call TuoLuoLieBiao_OBJ_Script.jiesuozhanwei");
         Assert.Equal((5, 30), (zone.zoneGyroWall.getHasGyro().Length, GameData.diamond));
         Assert.True(Shop.Instance.shopPlane.activeSelf && Shop.Instance.diamondPlane.activeSelf);
+        // the next sign-in finds the two slots paid for, and nothing charged for the third
+        Again("call LobbyHUDControl.openYuanzheng");
+        Assert.Equal((5, 30), (ZoneManager.Instant.zoneGyroWall.getHasGyro().Length, GameData.diamond));
+    }
+
+    [Fact]
+    public void OwnWallsShowAtTheNextSignInWhatWasPutUpAndNotWhatWasTakenDown()
+    {
+        string dev = Guid.NewGuid().ToString("N"), me = NewPlayer(dev);
+        // an honour to put up: the achievement "设置头像" claimed
+        Ask(HttpDelegate.MySrvicesUrl.mDrawAwardUrl, "{\"suid\":\"" + me + "\",\"typeid\":2,\"tyoeprogress\":1,\"receive\":2}");
+        var h = Lobby(dev);
+        Do(h, "call LobbyHUDControl.openYuanzheng");
+        Do(h, "call TuoLuoLieBiao_OBJ_Script.zhanshi", "call zhanshituoluoObjScript.xuanzhong");
+        Do(h, "call YouXiRongYu_OBJ_Script.zhanshi", "call zhanshirongyuObjScript.xuanzhong");
+        var top = BagManage.Instant.toupieList[0].iuid;
+
+        h = Again("call LobbyHUDControl.openYuanzheng");
+        var zone = ZoneManager.Instant;
+        Assert.Equal(top, zone.zoneGyroWall.getHasGyro()[0]);
+        Assert.Equal(2, zone.zonehonorWall.honorWall[0].type);
+        Do(h, "call TuoLuoLieBiao_OBJ_Script.xiajia", "call YouXiRongYu_OBJ_Script.delete");
+
+        Again("call LobbyHUDControl.openYuanzheng");
+        zone = ZoneManager.Instant;
+        Assert.NotEqual(top, zone.zoneGyroWall.getHasGyro()[0]);
+        var honour = zone.zonehonorWall.honorWall[0];
+        Assert.True(honour == null || honour.type != 2);
     }
 
     [Fact]
@@ -256,5 +360,29 @@
         Do(h, "call KongJianPannelInit.myYijianlingqu", "call KongJianPannelInit.myYijianlingqu");
         Assert.Equal((gold + 100, diamond + 50), (GameData.gold, GameData.diamond));
         Assert.All(board, m => Assert.Equal(1, m.isReceive));
+        // the next sign-in shows both as received, and claiming all again gives nothing
+        h = Again("call LobbyHUDControl.openYuanzheng");
+        Assert.Equal(new[] { (50, 1), (100, 1) }, ZoneManager.Instant.zoneMessageBoard.list_ZoneMessage.Select(m => (m.awardNum, m.isReceive)));
+        Do(h, "call KongJianPannelInit.myYijianlingqu");
+        Assert.Equal((gold + 100, diamond + 50), (GameData.gold, GameData.diamond));
+    }
+
+    [Fact]
+    public void AVisitGiftTakenIsNotGivenAgainAtTheNextSignIn()
+    {
+        string dev = Guid.NewGuid().ToString("N"), friend = NewPlayer(Guid.NewGuid().ToString("N"));
+        Befriend(NewPlayer(dev), friend);
+        var h = Lobby(dev);
+        int gold = GameData.gold;
+        Do(h, "call LobbyHUDControl.openShop 2", "call suijihaoyouObjScript.baifangkongjian", "call KongJianPannelInit.haoyoulingqu");
+        Assert.Equal(gold + 50, GameData.gold);
+        // a message with 100 gold, paid by the visitor
+        Do(h, "call JiangLiXiaoXiKuangScript.queding");
+        Assert.Equal(gold - 50, GameData.gold);
+
+        h = Again("call LobbyHUDControl.openShop 2", "call suijihaoyouObjScript.baifangkongjian");
+        Assert.Equal((friend, gold - 50), (ZoneManager.Instant.getZoneSuid(), GameData.gold));
+        Do(h, "call KongJianPannelInit.haoyoulingqu");
+        Assert.Equal(gold - 50, GameData.gold);
     }
 }
